The cloud fades are hard to tune and misbehave when visibility flickers. Fade-in, hold and fade-out lengths are fixed counts of 0.05 s waits, so they cannot be set per cloud. At low frame rates each wait overruns, so the fades run longer than intended. Worse, if a cloud goes invisible, visible and invisible again within one tick, two fade-outs can both survive. The cloud is then despawned twice and the shared cloud count drifts, which misleads the level-of-detail logic. Fades should follow real game time, be adjustable per placeholder with today's timings as defaults, and only the newest fade should ever run.

Today a placeholder spawns its pooled cloud in OnBecameVisible and starts FadeIn. OnBecameInvisible starts FadeOut. The two coroutines coordinate only through the booleans isFadingIn and isFadingOut. A new fade clears the other one's flag, and the old loop notices on its next tick and falls out of its while.

A plain flag cannot tell one run from another. Suppose FadeOut A starts and sits in its first 0.05 s wait. Within that wait the renderer becomes visible, so FadeIn B sets isFadingOut false. Then the renderer becomes invisible again, so FadeOut C sets isFadingOut true. When A wakes, it sees isFadingOut true and keeps going with its own timer and step. Now A and C both run. Each decrements transpValue, and each eventually reaches the branch that sets isActive false, calls Despawn(cloud) and does cloudsCount--.

The second despawn hits an instance that is already back in the pool. It may even hit a fresh cloud stored in cloud after a later respawn. cloudsCount also ends up one lower than the number of live clouds. CloudLOD compares CloudRT.cloudsCount with its targets to decide whether to add or reduce clouds, so that drift feeds straight into its decisions. The same thing can happen with two FadeIn loops. Each has its own step counter and both keep adding 0.05 per tick, so _trp goes above 1 until the first one to finish clamps it to 1 and stops the other.

The second weakness is timing. FadeIn's step is (int)(20f - transpValue * 20f). FadeOut's step is (int)(transpValue * 20f) + timer, with timer = 40. Every tick is a WaitForSeconds(0.05f), and the durations are just counts of those waits. Each wait ends on a frame boundary. At around 15 frames per second it lasts roughly 0.067 s, so the "1 s" fade-in takes about 1.33 s and the 40-tick hold about 2.67 s. The numbers 20, 40 and 0.05 are also baked into the arithmetic, so nobody can give a distant cloud a longer hold or a quicker fade without touching the code.

For the overlap I want each fade to know whether it is still the current one. The cheapest way is a run counter, fadeRun. Every fade increments it when it starts and keeps its own copy. After every wait it compares the two and leaves if they differ. A stale fade then always stops at its next wake-up, however the visibility events interleave.

I could try stopping the previous coroutine through StopCoroutine. That ties the fix to which overloads the engine version offers, and this code still uses the old cloud.renderer accessor. The counter is plain C#, needs no bookkeeping of coroutine handles, and replaces both booleans. So isFadingIn and isFadingOut go away, along with their resets in Start. Their only remaining job was exactly the broken one.

For timing I keep the tick wait, because it usefully limits how often SetFloat runs. But I no longer count ticks. Each fade records Time.time and, after every wait, advances transpValue by the elapsed time divided by the fade duration. It clamps with Mathf.Min or Mathf.Max to the range 0 to 1.

The hold becomes a deadline, Time.time + holdTime. The cloud waits tick by tick until that time passes, and checks the run number after each wait so it can be cancelled during the hold, as today. The fade-down starts from the current value. A cloud that was interrupted halfway through fading in therefore needs only half of fadeOutTime. That matches the old behaviour, where step shrank with transpValue.

Durations become public fields so they can be set per placeholder in the inspector: fadeInTime, holdTime, fadeOutTime and fadeTick. Their defaults are 1, 2, 1 and 0.05. With those defaults the old intent holds: about 1 s in and a 2 s hold followed by a fade down, about 3 s from full opacity to despawn. The fields are new serialized values, so existing placeholders pick up the initializer values and look the same as before. The class name stays, cloudsCount stays the same public static int, and it is still incremented in OnBecameVisible and decremented exactly once per despawn. CloudLOD and the callers that add the component keep working unchanged.

Edge cases come next. A zero or negative fadeInTime or fadeOutTime means "jump": the loop skips its wait and sets transpValue to 1 or 0 at once. I guard the division with a > 0f test so a zero duration never divides by zero. A non-positive holdTime makes the deadline already passed, so the hold loop never runs.

If holdTime and fadeOutTime are both non-positive, FadeOut never yields. It despawns synchronously inside OnBecameInvisible, which is what such settings ask for. If transpValue is already 1 when FadeIn starts (the cloud became visible again during the hold), FadeIn's loop does not run. It still bumps fadeRun, and that is all that is needed to cancel the pending FadeOut. If transpValue is 0 when FadeOut reaches its fade stage, it despawns right after the hold.

When Time.timeScale is 0, Time.time stops. Fades then stall, just as the scaled WaitForSeconds already makes them stall today.

Here is the overlap example with the new lines. A is started as run 1, B as run 2, C as run 3, all within 0.05 s. When A and B wake, each compares its number with fadeRun, which is 3, and exits without touching the material or the pool. Only C holds, fades and despawns, and cloudsCount drops by one. Under the present lines, in the same situation, both A and C reach Despawn and cloudsCount drops by two.

Here is the timing example. At 15 frames per second, a fade-in from 0 under the present lines takes 20 waits of roughly 0.067 s, about 1.33 s. With the new lines each wait adds about 0.067 to transpValue, and the value clamps at 1 after roughly 1 s of game time.

The comments must stay truthful. The header currently says the fade flags let a new fade stop the other one's loop, so it should describe the run numbers and the configurable durations instead. The comment in OnBecameVisible says starting FadeIn clears isFadingOut. It should say that a new fade makes the pending FadeOut stop at its next tick without despawning. The old step comments in both coroutines describe counts that no longer exist, so they are rewritten in terms of seconds.

A test should pin down the flicker case. Call OnBecameInvisible, OnBecameVisible and OnBecameInvisible in quick succession on a spawned cloud, wait past hold plus fade-out, and assert that cloudsCount went from 1 to 0 rather than to -1 and that the pool saw one despawn. It should also check that after OnBecameVisible during the hold, the count stays at 1 and _trp returns to 1. With zero fadeInTime the value should be 1 on the first frame, and with the defaults the despawn should land about 3 s after becoming invisible.

@@ -2,8 +2,9 @@
  * Turns a placeholder object into a pooled cloud while its renderer is visible. On becoming
  * visible it spawns a copy named after itself from the Clouds pool at its starting pose and fades
  * the shader value _trp up. On becoming invisible it holds, then fades down and despawns. The
- * static cloudsCount counts spawned clouds and is read by CloudLOD, and the fade flags let a new
- * fade stop the other one's loop.
+ * static cloudsCount counts spawned clouds and is read by CloudLOD. Every fade takes a new run
+ * number, so a newer fade stops any older one at its next tick and only one fade drives _trp.
+ * Fade and hold durations are in seconds of game time and can be set per placeholder.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,17 @@
     private Quaternion rot;
     private Transform lTransform;
     private bool isActive;
-    private bool isFadingIn;
-    private bool isFadingOut;
+    // Each fade takes the next run number; a fade whose number is no longer current stops.
+    private int fadeRun;
+
+    // Seconds of game time for a fade from fully transparent to fully opaque.
+    public float fadeInTime = 1f;
+    // Seconds the cloud keeps its opacity after becoming invisible, before fading down.
+    public float holdTime = 2f;
+    // Seconds of game time for a fade from fully opaque to fully transparent.
+    public float fadeOutTime = 1f;
+    // Seconds between shader updates while holding or fading.
+    public float fadeTick = 0.05f;
 
     private Material cloudMat;
 
@@ -36,8 +46,6 @@
         pos = lTransform.position;
         rot = lTransform.rotation;
         isActive = false;
-        isFadingOut = false;
-        isFadingIn = false;
 
         transpValue = 0;
         cloudsCount = 0;
@@ -47,8 +55,9 @@
     {
         if (isActive)
         {
-            // The cloud is already spawned and may be fading out; this clears isFadingOut, so
-            // FadeOut exits without despawning and the fade resumes from the current value.
+            // The cloud is already spawned and may be holding or fading out; the new fade makes
+            // that FadeOut stop at its next tick without despawning, and the fade resumes from
+            // the current value.
             StartCoroutine(FadeIn());
         }
         else
@@ -82,57 +91,61 @@
 	
     IEnumerator FadeIn()
     {
-        isFadingOut = false;
-        isFadingIn = true;
-        // From 0, step is 20, giving about 1 s of 0.05 increments; from 0.5, it is 10.
-        var step = (int)(20f - transpValue * 20f);
-        while (isFadingIn)
+        var run = ++fadeRun;
+        // Advance by the game time that really passed, so a slow frame rate does not stretch the
+        // fade; from 0 it takes fadeInTime seconds, from 0.5 half of that.
+        var last = Time.time;
+        while (transpValue < 1f)
         {
-            transpValue += 0.05f;
+            if (fadeInTime > 0f)
+            {
+                yield return new WaitForSeconds(fadeTick);
+                if (run != fadeRun)
+                {
+                    yield break;
+                }
+            }
+            var now = Time.time;
+            transpValue = fadeInTime > 0f ? Mathf.Min(1f, transpValue + (now - last) / fadeInTime) : 1f;
+            last = now;
             cloudMat.SetFloat(shadPropID, transpValue);
-            if (step <= 0)
-            {
-                isFadingIn = false;
-                transpValue = 1f;
-                cloudMat.SetFloat(shadPropID, transpValue);
-                yield break;
-            }
-            step--;
-            yield return new WaitForSeconds(0.05f);
         }
     }
 
     IEnumerator FadeOut()
     {
-        isFadingIn = false;
-        isFadingOut = true;
-        var timer = 40;
-        // At full opacity step is 60: 40 ticks of holding, then the decrements, about 3 s in all
-        // before the despawn.
-        var step = (int)(transpValue * 20f) + timer;
-        while (isFadingOut)
+        var run = ++fadeRun;
+        // Keep the current opacity for holdTime seconds, then fade down at the rate that takes
+        // fadeOutTime seconds from full opacity; with the defaults about 3 s before the despawn.
+        var holdEnd = Time.time + holdTime;
+        while (Time.time < holdEnd)
         {
-            if (timer > 0)
+            yield return new WaitForSeconds(fadeTick);
+            if (run != fadeRun)
             {
-                timer--;
-            }
-            else
-            {
-                transpValue -= 0.05f;
-                cloudMat.SetFloat(shadPropID, transpValue);
-            }
-            if (step <= 0)
-            {
-                isFadingOut = false;
-                transpValue = 0f;
-                cloudMat.SetFloat(shadPropID, transpValue);
-                isActive = false;
-                PathologicalGames.PoolManager.Pools["Clouds"].Despawn(cloud);
-                cloudsCount--;
                 yield break;
             }
-            step--;
-            yield return new WaitForSeconds(0.05f);
         }
+        var last = Time.time;
+        while (transpValue > 0f)
+        {
+            if (fadeOutTime > 0f)
+            {
+                yield return new WaitForSeconds(fadeTick);
+                if (run != fadeRun)
+                {
+                    yield break;
+                }
+            }
+            var now = Time.time;
+            transpValue = fadeOutTime > 0f ? Mathf.Max(0f, transpValue - (now - last) / fadeOutTime) : 0f;
+            last = now;
+            cloudMat.SetFloat(shadPropID, transpValue);
+        }
+        transpValue = 0f;
+        cloudMat.SetFloat(shadPropID, transpValue);
+        isActive = false;
+        PathologicalGames.PoolManager.Pools["Clouds"].Despawn(cloud);
+        cloudsCount--;
     }
 }
